Stop word edits send requests to the free-text service even when there is nothing to do. Adding an empty or blank text, or deleting with no ids, still makes a remote call, and an id that occurs twice in the selection is sent for deletion twice. How the service handles such requests is left to chance.

An edit with no words or no ids should finish quietly without contacting the service, and each stop word should be requested for deletion only once. Edits with real words or distinct ids must reach the service exactly as they do now.

Both stop word edits forward whatever they are given. AddWords goes straight into Execute and carries its string over as StopWords, and DeleteStopWordsById does the same with the array, which it assigns to StopWordIds untouched. The comment there even says that an empty or null array goes to the service as it is. So an edit that asks for nothing still costs a full request, and its outcome depends on how the server treats an empty instruction.

The repeated id has the same cause. The array is a set of rows to remove, but nothing on this side treats it as a set. If a caller collects 12 twice, the request names 12 twice, and the second mention refers to a stop word that the first has already covered. The service may tolerate that or it may complain about a missing row; I can't tell from here, and the proxy has no reason to ask the question at all.

Two inputs show the difference. With AddWords("   ") the present lines send a request whose StopWords is three spaces; the new lines find no words and return before Execute. With DeleteStopWordsById given 12, 12, 40 the present lines send all three values; the new lines send 12, 40. An empty array goes out as an empty array today and leads to no request afterwards, and a null array ends up in the same place.

I want to settle this in the two methods rather than inside the request lambdas. By the time a lambda fills in the request, Execute is already under way, so a lambda can change what is sent but can't call the sending off. Returning before Execute is the only point in these methods where the call can be avoided without starting Execute at all. The two questions, whether a text holds any words and which ids are really distinct, go into small private static helpers, so that each method reads as a check followed by the same Execute call as before.

For the text I only decide between nothing and something. A string with at least one visible character is passed on unchanged, including any leading or trailing spaces, because the words travel as one string and it is the service that splits them. That also means a text of separators only, such as a lone comma, still goes out: the proxy doesn't know which separators the service accepts, and guessing at them here would create a second set of rules. I use Trim and a length check, which works on any framework version this project might target.

For the ids I use Distinct from System.Linq, which needs one more using directive. In practice it yields values in the order of their first appearance, so an array without repeats arrives with the same values in the same order. The caller's own array is never modified, since ToArray builds a new one. I don't filter zero or negative ids: whether such an id is valid is for the service to say, and dropping it silently would hide a caller's mistake.

One consequence is visible to callers. An empty edit no longer touches the network, so it also no longer reports a connection or access fault that the request might have raised. I think that is right for an operation with no work in it, and the next edit with content will still raise the fault. Both methods return void and ignore the response, so there is no result to make up for the skipped call.

The comment on the id assignment becomes false and has to change, and the description at the top of the file needs to mention the exception. A test should pin down that null, empty and blank texts cause no request, that a text with words arrives unaltered, that null and empty id arrays cause no request, and that 12, 12, 40 arrives as 12, 40. It needs a stand-in for the service contract or for Execute; how easily the base class allows that still has to be checked.

@@ -4,8 +4,11 @@
  * first copies the arguments into the typed request, and the second forwards that request to the
  * same-named operation on the service contract. Results are read from the response's Response
  * member and passed through a Services87 converter where the local type differs, while the setters
- * discard the response. The class declares no fields of its own.
+ * discard the response. The two stop word edits are an exception to this pattern: with no words to
+ * add or no ids to delete they return without a call, and a repeated id is sent only once. The
+ * class declares no fields of its own.
  */
+using System.Linq;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services87.Wcf;
@@ -108,6 +111,12 @@
 
 		public void AddWords(string stopWords)
 		{
+			// A blank text holds nothing to add, so the service is not contacted.
+			if (!ContainsWords(stopWords))
+			{
+				return;
+			}
+
 			Execute<WcfFreeTextService.AddWordsRequest, WcfFreeTextService.AddWordsResponse>(
 				request =>
 				{
@@ -122,12 +131,19 @@
 
 		public void DeleteStopWordsById(int[] stopWordIds)
 		{
+			int[] distinctIds = GetDistinctIds(stopWordIds);
+
+			// Without ids there is nothing to delete, so the service is not contacted.
+			if (distinctIds.Length == 0)
+			{
+				return;
+			}
+
 			Execute<WcfFreeTextService.DeleteStopWordsByIdRequest, WcfFreeTextService.DeleteStopWordsByIdResponse>(
 				request =>
 				{
-					// The ids are sent as given, so an empty or null array goes to the service as
-					// it is.
-					request.StopWordIds = stopWordIds;
+					// Each id is sent once, even if the caller passed it several times.
+					request.StopWordIds = distinctIds;
 				},
 				(service, request) =>
 				{
@@ -167,5 +183,25 @@
 
 		#endregion
 
+		#region Stop word helpers
+
+		private static bool ContainsWords(string stopWords)
+		{
+			// Only blank texts are ruled out here. Splitting the text is left to the service.
+			return stopWords != null && stopWords.Trim().Length > 0;
+		}
+
+		private static int[] GetDistinctIds(int[] stopWordIds)
+		{
+			if (stopWordIds == null)
+			{
+				return new int[0];
+			}
+
+			return stopWordIds.Distinct().ToArray();
+		}
+
+		#endregion
+
 	}
 }
